The tests check the word list, the prefix search and the lookup each on its own, but never that they agree. A place returned by the search is meant to pick an item in the word list, and the lookup reports a place too. A search that returned a plausible number pointing at the wrong item would still pass. Cover that the three agree.

Today `FirstLettersFindTheWordsPlace` only compares `GetWordIndex` against bare numbers: three letters of ក្មេង give 1, and the single letter ស gives 5. `WordListFillsWithEveryWord` separately checks that `list.Items[1]` holds ក្មេង. The lookup test checks that `found[0]` is "1". Each number is right on its own, yet nothing ties them together. The search place exists to select a row in the list, and the lookup's first field is described as the place. If the search started counting from a different origin, or the list order drifted from the search order, each test could be updated to a new constant without anyone noticing that the pieces had stopped lining up.

I want one new test that loads the list the same way the existing list test does, using a `ListBox` with its own `BindingContext`. It then uses the search result as an index into `list.Items`. For ក្មេង I search with the whole word rather than a prefix. A full word is trivially its own prefix, so I expect place 1 again. The item there must have `Word` equal to `Child`. For ស the search gives 5 today, and the item at 5 should be a word beginning with ស. I assert `StartsWith` rather than an exact word, because the letter is only a prefix. Before indexing I use `Assert.InRange` to keep the place within the list. A bad place then fails with a clear range message instead of an index exception from `Items`. This also makes a -1 from the search fail cleanly.

I do not compare the place with `WordItem.Index`. The existing test already records that `Index` is "0" for the item at place 1, so it is not the list position. Equating the two would be wrong. The list position is what the search place can be checked against in the list.

The second spot is the lookup test. After the connection is closed it already checks `found[0]` against the literal "1". I add a check that `found[0]` equals `GetWordIndex(Child).ToString()`. That ties the lookup's place to the search's place directly and keeps the literal check in place. `GetWordIndex` is called elsewhere without an open connection, so calling it after `CloseOleDbConnection` matches how the other tests use it.

With the present data, `GetWordIndex(Child)` gives 1, `list.Items[1].Word` is ក្មេង, and `found[0]` is "1", so every new assertion holds. Suppose the search someday returned 2 for ក្មេង while the list and lookup stayed as they are. The old prefix test would fail on its literal alone. The new test would also fail on its literal 1 before it indexes the list, and the lookup check would show that "1" differs from "2", which points straight at the disagreement. No existing check is dropped or loosened.

@@ -54,6 +54,23 @@
         }
 
         [Fact]
+        public void FoundPlaceSelectsTheMatchingWordInTheList()
+        {
+            // A place from the prefix search is meant to pick an item in the word list, so the item
+            // at that place must carry the word the letters begin. The whole word is its own prefix
+            // and finds the same place as its first three letters.
+            ListBox list = new ListBox { BindingContext = new BindingContext() };
+            FormDictionary2Controller.LoadWordsToList(list);
+            int childPlace = FormDictionary2Controller.GetWordIndex(Child);
+            Assert.Equal(1, childPlace);
+            Assert.Equal(Child, ((WordItem)list.Items[childPlace]).Word);
+            // A single first letter only fixes the start of the word found there.
+            int saPlace = FormDictionary2Controller.GetWordIndex(Sa);
+            Assert.InRange(saPlace, 0, list.Items.Count - 1);
+            Assert.StartsWith(Sa, ((WordItem)list.Items[saPlace]).Word);
+        }
+
+        [Fact]
         public void EmptyInputUnknownFirstLetterOrNoMatchGiveMinusOne()
         {
             Assert.Equal(-1, FormDictionary2Controller.GetWordIndex(""));
@@ -71,6 +88,8 @@
             FormDictionary2Controller.CloseOleDbConnection();
             // The array is [place, word id, word, HTML, note]; this word has place 1 and id 102.
             Assert.Equal(new[] { "1", "102", Child }, new[] { found[0], found[1], found[2] });
+            // The place in the lookup is the same one the prefix search gives for the word.
+            Assert.Equal(FormDictionary2Controller.GetWordIndex(Child).ToString(), found[0]);
             Assert.Contains("<span style='color: #0000FF;'>child</span>", found[3]);
             Assert.Contains("<span style='color: #009900;'>young</span>", found[3]);
             // Senses are separated by <br/><br/>, and dropping empty entries keeps a trailing
